A button draws its title at one fixed text scale and centres it, however wide the text turns out to be. When a title is wider than the button, as a translated label easily can be, it spills out evenly on both sides and runs over whatever sits next to it. We need a way to ask a button to keep its title within its own width, with some space at the sides if wanted: smaller text first, down to a readable limit, then a visibly shortened title. Buttons that do not ask for this must look exactly as they do today.

The title is measured in Draw with font.MeasureString(title) * textScale, and the result is used only to centre it. Nothing compares that size with the frame. The comment beside the centring gives the comfortable case: a 100 by 40 frame and text of 60 by 20 after scaling, placed 20 in and 10 down. The same rule with text wider than the frame gives a negative inset, so the text begins left of the button and ends right of it.

Take a 100 wide button and a title that measures 150 unscaled. At the constructor's textScale of 0.8 it comes to 120, the horizontal inset is minus 10, and 10 units stick out on each side. The title is a plain string that callers fill, and some of them pass localized text, so its width depends on the language and cannot be settled when the screen is laid out. One textScale chosen for one language is therefore a poor answer.

Callers can set textScale by hand today, and the shop product screen does so from its own layout scale. Asking each screen to measure its titles and choose a number would repeat the same arithmetic everywhere. The button already holds the font, the title, the scale and the frame at the moment of drawing, so the fitting belongs here.

It has to be opt-in. A title that overhangs slightly may be deliberate on some screen, and buttons with pictures may carry captions wider than their frame. I add a fitTitle flag that is false unless set. With it off, the drawn title and drawn scale are simply title and textScale, so MeasureString and DrawString receive the same values as now.

I do not want to write the reduced scale back into textScale. The shop settings screen multiplies the height of an "M" by a button's textScale to work out a layout height, and a value that shrank as a side effect of drawing would disturb that. It would also never grow back when a shorter title is set or the frame gets wider. So the fitted scale is worked out as a local value on each draw, and textScale keeps its meaning as the preferred size.

Shrinking alone is not enough, because a very long title would become unreadable. I therefore add minimumTextScale, set to 0.5 in the constructor next to the existing 0.8. If the text is still too wide at that floor, it is cut from the end and finished with three dots, which tells the player that something is missing. Wrapping onto a second line is the other candidate, but it brings in line height and the button's height as well, and many short buttons would have no room for it.

A fitted title that touches both edges of the frame looks cramped, so there is also titleMargin, the space kept free on each side. It is zero by default and only matters when fitting is on. The limit is the frame width less twice the margin, held at zero so that a large margin or an empty frame cannot make it negative.

With the 100 wide button and the 150 wide title, fitting on and no margin, the scale becomes 100 divided by 150, about 0.667, and the text fills the frame exactly. With a margin of 5 the limit is 90, the scale is 0.6 and the inset is 5. A title of 240 would need about 0.417, which is under the floor, so it is drawn at 0.5. That makes it 120 wide, still too much, and it is shortened until it fits, dots included. Under the present lines that title is 192 wide and sticks out 46 on each side.

Rounding deserves care. When the scale is the limit divided by the width, multiplying back can land a hair above the limit, and a strict comparison would then cut a title that has just been made to fit. The shortening step allows half a unit on top of the limit, which is too little to see and far more than float error. The division itself is safe: for a positive textScale it is reached only when the scaled width exceeds a limit of zero or more, so the width cannot be zero.

A few corners follow from the order of the checks. A caller may choose a textScale below minimumTextScale; fitting must never enlarge the text, so the smaller of the two is returned and the title goes straight to shortening if it is too wide. Trailing spaces are trimmed before the dots so that a cut after a word does not leave a gap. If not even the dots fit, the result is an empty string and nothing is drawn, which suits a button whose frame is still empty before layout. A title with line breaks is measured by its widest line and cut from the end, so it may lose whole lines; I accept that for a button label.

The cost is small. A button without the flag pays for one test of a bool. A fitted title that needs no cutting is measured three times per draw instead of once, and only a title that is too long at the floor runs the shortening loop. Keeping the result between draws would mean noticing changes to title, font, frame and scale, most of which are plain fields that callers write directly, so I leave that out. The dots also need a full stop in the font; droid20bold surely has one, but that should be checked for any other font given to a fitted button.

Tests should pin down that the flag off gives the same text and scale as before, that a title which already fits keeps textScale, and that 150 in a 100 wide frame is scaled and left uncut. They should also cover the 240 case ending in dots within the limit, a textScale under the floor staying as it is, an empty frame drawing no text, and textScale holding its value after a draw. The class comment gains a sentence on fitting, since it describes what the button does with its title.

@@ -4,6 +4,8 @@
  * UIView.touchTarget. A press inside claims the target and shows the down color and glow. Moves
  * toggle that highlight while this button holds the target. Release clears the target and reports
  * whether it ended inside.
+ * With fitTitle set, a title too wide for the frame is drawn smaller and, if that is not enough,
+ * shortened with trailing dots.
  */
 using LanvaNor;
 using FlowerGarden;
@@ -29,6 +31,18 @@
 
         public float textScale;
 
+        // When set, a title wider than the frame is drawn at a smaller scale, down to
+        // minimumTextScale, and shortened if it is still too wide there. textScale is the
+        // preferred scale and is never changed by the fitting.
+        public bool fitTitle;
+
+        public float minimumTextScale;
+
+        // Space kept free on the left and on the right of a fitted title.
+        public float titleMargin;
+
+        private const string titleEllipsis = "...";
+
         public bool glow;
 
         public Texture glowTexture;
@@ -36,6 +50,7 @@
         public UIButton(Rect frame, string name) : base(frame,name) {
             font = Renderer.Instance.LoadFont("droid20bold");
             textScale = 0.8f;
+            minimumTextScale = 0.5f;
         }
 
         public void SetTitle(string title, UIControlState state)
@@ -76,7 +91,14 @@
                 // makes do not carry into later screen-space quad drawing.
                 Renderer.Instance.SaveRenderStates();
                 spriteBatch.Begin();
-                var textSize = font.MeasureString(title) * textScale;
+                var drawnTitle = title;
+                var drawnScale = textScale;
+                if (fitTitle)
+                {
+                    drawnScale = FittedTextScale();
+                    drawnTitle = FittedTitle(drawnScale);
+                }
+                var textSize = font.MeasureString(drawnTitle) * drawnScale;
                 var offs = frame.origin + offset;
                 // Centers the title: with a 100 by 40 frame and text measuring 60 by 20 after
                 // scaling, the text is offset by (20, 10) from the frame origin.
@@ -84,10 +106,57 @@
                 Microsoft.Xna.Framework.Vector2 position = offs.RoundPosition();
                 Microsoft.Xna.Framework.Color xnaColor = Microsoft.Xna.Framework.Color.White;
                 xnaColor.A = (byte)(alpha * 255.0f);
-                spriteBatch.DrawString(font, title, position, xnaColor, 0, Microsoft.Xna.Framework.Vector2.Zero, textScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, drawnTitle, position, xnaColor, 0, Microsoft.Xna.Framework.Vector2.Zero, drawnScale, SpriteEffects.None, 0);
                 spriteBatch.End();
                 Renderer.Instance.RestoreRenderStates();
             }
+        }
+
+        private float TitleWidthLimit()
+        {
+            float limit = frame.Width - titleMargin * 2.0f;
+            return limit > 0.0f ? limit : 0.0f;
+        }
+
+        // The scale at which the title fits the frame, never above textScale and not shrunk
+        // below minimumTextScale.
+        private float FittedTextScale()
+        {
+            float width = font.MeasureString(title).X;
+            float limit = TitleWidthLimit();
+            if (width * textScale <= limit)
+            {
+                return textScale;
+            }
+
+            float scale = limit / width;
+            if (scale < minimumTextScale)
+            {
+                scale = minimumTextScale;
+            }
+            return scale < textScale ? scale : textScale;
+        }
+
+        // The title, cut from the end until it fits the frame at the given scale. Empty when not
+        // even the dots fit.
+        private string FittedTitle(float scale)
+        {
+            // The half unit absorbs rounding, so a title scaled to exactly the limit is not cut.
+            float limit = TitleWidthLimit() + 0.5f;
+            if (font.MeasureString(title).X * scale <= limit)
+            {
+                return title;
+            }
+
+            for (int length = title.Length - 1; length >= 0; length--)
+            {
+                string shortened = title.Substring(0, length).TrimEnd() + titleEllipsis;
+                if (font.MeasureString(shortened).X * scale <= limit)
+                {
+                    return shortened;
+                }
+            }
+            return string.Empty;
         }
 
         public void TouchSelect()
